Several tests in MaestroTests check unrelated things in one method, so the first failure hides the rest and the report does not say what broke. The D major melody sits inside the demo song test. The simple cleanse and the removal of tempo objects are checked at the end of the absolute conversion test. Both saved forms of the playback settings share one loop with the clone check, and the acoustic bass program trails the instrument loop. Each of these should fail on its own, under a name that tells what is wrong. Every value checked today must still be checked.

The weakness here is how the checks are grouped, not what they check. xUnit stops a test method at its first failed assertion, so whatever stands below that line goes unexamined. In four places a method takes up a second or third subject besides the one it is named for. A red result there names the wrong subject, or names the right one and keeps quiet about the others.

The flatteners are the clearest case. The absolute conversion test ends its own work once it has compared the song length with 768. It then builds a song at division 496 and loops over three tracks: one from SimpleCleanseMidi, one from RemoveTempoObjects on that song, and one from RemoveTempoObjects on a single-track version. After that comes a second loop for a song without tempo. A fault in attemptAbsoluteConversion therefore hides everything about the other two methods, though they are separate entry points.

I can follow the values through. The song at division 496 has note events at raw ticks 0, 496, 992 and 1488, and the tempo value drops from 500000 to 250000 at tick 496. Past that point 496 ticks are worth 248 at the first tempo, so the expected ticks are 0, 496, 744 and 992. Suppose the simple cleanse ignored the change and returned 0, 496, 992 and 1488. Under the present lines the loop fails on its first item, the message shows two lists of numbers without saying which flattener produced them, and the two tempo removal results are never compared. With separate tests, only the one named after the simple cleanse fails, and both removal tests still report.

So I give each of those three results a test of its own. The two that use the two-track song need the same input, which I move into a small builder that makes a fresh sequence per call. The single-track song has one user, so it stays inline in its test. The expected arrays do not change, and neither do the track indices: track 0 after the cleanse, track 1 after removal from the two-track song, track 0 after removal from the single-track one.

Fresh songs would quietly lose something. Today the same object goes first to SimpleCleanseMidi and then to RemoveTempoObjects, so the second result also shows that the cleanse leaves the song fit for further use. Nobody states that, but it is a property worth having, and I do not want to drop it as a side effect. I add a test that cleanses a song, then removes the tempo objects from the very same song, and expects the usual four ticks. The order is the one in use now.

For the song without tempo I choose differently. All three flatteners must return ticks 0 and 496, and the input is tiny, so three more methods would mostly repeat themselves. Assert.All fits better than the loop: it applies the check to every element and reports the failures together with their position, so one wrong flattener no longer hides another. The three calls still receive the same sequence in the same order. If one of them throws while the array is being built, nothing gets compared, which is no worse than today.

The selection of note events by absolute tick is written out three times in these checks, and splitting would multiply it. I put it in a NoteTicks helper beside Absolute. It keeps the same filter on NoteVoiceMidiEvent and returns a sequence of long, so the assertions still compare element by element. The tempo assertion in the conversion test needs the events themselves, so it goes on using the full list.

The playback settings test has the same trouble in a costlier form. It first checks that a clone keeps AutodetectKey false. Then, in a decimal-comma culture, it writes and reads the element form, builds the attribute form, and runs eight assertions over both results in a loop. If the clone check fails, neither saved form is tried. If ReadXml throws, the attribute form is not even built.

A concrete value shows the cost. The volume threshold is set to 0.5. A reader that parsed that text by the rules of de-DE would take the point as a group separator and get 5. If only the element form had that fault, the loop would stop on its first item with 0.5 expected and 5 actual, and nothing would say which form was read or whether the attribute form is sound. With one test per form, the element test fails by name and the attribute test gives its own answer.

For this I need three shared pieces: the prepared settings, the culture switch and the eight assertions. The prepared settings keep every assignment as it is, including the one that turns AutodetectKey off, because the saved forms are written with that switch off today and I do not want to alter their input. The culture switch restores the previous culture in a finally block, as now, so a failing round trip cannot leak de-DE into later tests. The assertions run after the restore, again as now.

I consider turning the two forms into a parameterised test, but they are not driven alike. One fills an existing object through ReadXml, the other gets a new object from FromXML. Parameters would have to carry delegates or a flag with a branch, and either is harder to read than two short methods. Parameterised methods would also put the library's types into public signatures, whereas private helpers avoid any question about their accessibility.

The last two cases are simple moves. The melody of D, E, F#, G, A and C# must be detected as D major, and it has nothing to do with a demo song in G major, so it becomes a test of its own. The demo song test then runs straight from the detected key to the output settings, which is the flow it is about. The lookup that expects program 32 for the acoustic bass, passed with its trailing space, likewise leaves the instrument test, so that a bad range for some other instrument does not hide it.

What has to be pinned down is that nothing gets weaker. Each expected value appears again with the same production call behind it: both key names, the four-tick lists, the pair 0 and 496, the false switch, the eight settings values and program 32. The new methods call nothing in the libraries under test that the present lines do not call already. The two song tests with freshly built input probably behave as before, since a method that needed an earlier call on the same song in order to work would be a defect worth seeing.

@@ -52,6 +52,12 @@
             return list;
         }
 
+        // Absolute ticks of the note events of a track, on and off alike.
+        static IEnumerable<long> NoteTicks(MidiTrack track)
+        {
+            return Absolute(track).Where(x => x.Value is NoteVoiceMidiEvent).Select(x => x.Key);
+        }
+
         // A shipped demo song (the Quickstart screen starts on it) is imported as
         // MasterMidiTrack does it, its key detected, and the key handed to the output settings
         // as masterTrackChanged does.
@@ -67,16 +73,21 @@
             string key = new KeyDetection(imported).KeyDetected;
 
             Assert.Equal("G Major", key);
-            // A melody of six pitch classes, D E F# G A C#, fits D major alone.
-            MidiSequence simple = new MidiSequence(1, 96);
-            simple.AddTrack(Track(new byte[] { 62, 64, 66, 67, 69, 73 }
-                .SelectMany(n => new MidiEvent[] { new NoteOn(0, 0, n, 100), new NoteOff(96, 0, n, 0) }).ToArray()));
-            Assert.Equal("D Major", new KeyDetection(simple).KeyDetected);
             OutputTrackSettings ots = OutputTrackSettings.DefaultOutputSettings();
             ots.KeyConstraint = key;
             Assert.Equal(7, ots.TonicIndex);
             Assert.Equal(new[] { "G", "A", "B", "C", "D", "E", "F#" },
                 Enumerable.Range(0, 7).Select(i => BinSettings.defaultBinSettings().noteForIndex(key, i)));
+        }
+
+        // A melody of six pitch classes, D E F# G A C#, fits D major alone.
+        [Fact]
+        public void SixPitchClassMelodyIsDetectedAsDMajor()
+        {
+            MidiSequence simple = new MidiSequence(1, 96);
+            simple.AddTrack(Track(new byte[] { 62, 64, 66, 67, 69, 73 }
+                .SelectMany(n => new MidiEvent[] { new NoteOn(0, 0, n, 100), new NoteOff(96, 0, n, 0) }).ToArray()));
+            Assert.Equal("D Major", new KeyDetection(simple).KeyDetected);
         }
 
         // Every name key detection can give is a key of MusicalKeys, with its tonic at the
@@ -111,29 +122,67 @@
             var all = Absolute(flat.GetTracks()[0]);
             Assert.Equal(new long[] { 500000 }, all.Where(x => x.Value is Tempo).Select(x => (long)((Tempo)x.Value).Value));
             // After the change a beat lasts half as long: 384 ticks become 192 at the first tempo.
-            Assert.Equal(new long[] { 0, 384, 576, 768 }, all.Where(x => x.Value is NoteVoiceMidiEvent).Select(x => x.Key));
+            Assert.Equal(new long[] { 0, 384, 576, 768 }, NoteTicks(flat.GetTracks()[0]));
             Assert.Equal(768, MidiConstants.GetSongLength(flat));
-
-            // The two other flatteners, at division 496, where the 31-tick grid that they snap to
-            // is a 64th note. The simple cleanse merges the tracks. Removing the tempo objects
-            // keeps them apart, and the notes' track, which holds no tempo, still follows the
-            // tempo map; in one track, a dropped tempo's own delta still counts.
+        }
+
+        // A song for the two other flatteners, at division 496, where the 31-tick grid that they
+        // snap to is a 64th note. The tempo map, halving at beat 1, has a track of its own.
+        static MidiSequence SongWithTempoTrack()
+        {
             MidiSequence song = new MidiSequence(1, 496);
             song.AddTrack(Track(new Tempo(0, 500000), new Tempo(496, 250000)));
             song.AddTrack(Track(new NoteOn(0, 0, 60, 100), new NoteOff(496, 0, 60, 0),
                 new NoteOn(496, 0, 62, 100), new NoteOff(496, 0, 62, 0)));
+            return song;
+        }
+
+        // The simple cleanse merges the tracks.
+        [Fact]
+        public void SimpleCleanseKeepsTimesAcrossTempoChangeAndTracks()
+        {
+            MidiSequence cleansed = DecomposedMidiSequence.SimpleCleanseMidi(SongWithTempoTrack());
+            Assert.Equal(new long[] { 0, 496, 744, 992 }, NoteTicks(cleansed.GetTracks()[0]));
+        }
+
+        // Removing the tempo objects keeps the tracks apart, and the notes' track, which holds no
+        // tempo, still follows the tempo map.
+        [Fact]
+        public void RemovingTempoObjectsKeepsTimesOnATrackWithoutTempo()
+        {
+            MidiSequence removed = DecomposedMidiSequence.RemoveTempoObjects(SongWithTempoTrack());
+            Assert.Equal(new long[] { 0, 496, 744, 992 }, NoteTicks(removed.GetTracks()[1]));
+        }
+
+        // In one track, a dropped tempo's own delta still counts.
+        [Fact]
+        public void RemovingTempoObjectsKeepsTimesOnATrackWithTempo()
+        {
             MidiSequence oneTrack = new MidiSequence(0, 496);
             oneTrack.AddTrack(Track(new Tempo(0, 500000), new NoteOn(0, 0, 60, 100), new Tempo(496, 250000),
                 new NoteOff(0, 0, 60, 0), new NoteOn(496, 0, 62, 100), new NoteOff(496, 0, 62, 0)));
-            foreach (MidiTrack track in new[] { DecomposedMidiSequence.SimpleCleanseMidi(song).GetTracks()[0],
-                DecomposedMidiSequence.RemoveTempoObjects(song).GetTracks()[1], DecomposedMidiSequence.RemoveTempoObjects(oneTrack).GetTracks()[0] })
-                Assert.Equal(new long[] { 0, 496, 744, 992 }, Absolute(track).Where(x => x.Value is NoteVoiceMidiEvent).Select(x => x.Key));
-            // A song without tempo plays at the MIDI default, so its ticks stay as they are.
+            MidiSequence removed = DecomposedMidiSequence.RemoveTempoObjects(oneTrack);
+            Assert.Equal(new long[] { 0, 496, 744, 992 }, NoteTicks(removed.GetTracks()[0]));
+        }
+
+        // The simple cleanse leaves its input fit for another flattener.
+        [Fact]
+        public void CleansedSongCanStillHaveItsTempoObjectsRemoved()
+        {
+            MidiSequence song = SongWithTempoTrack();
+            DecomposedMidiSequence.SimpleCleanseMidi(song);
+            Assert.Equal(new long[] { 0, 496, 744, 992 }, NoteTicks(DecomposedMidiSequence.RemoveTempoObjects(song).GetTracks()[1]));
+        }
+
+        // A song without tempo plays at the MIDI default, so its ticks stay as they are.
+        [Fact]
+        public void FlattenersKeepTicksOfASongWithoutTempo()
+        {
             MidiSequence noTempo = new MidiSequence(0, 496);
             noTempo.AddTrack(Track(new NoteOn(0, 0, 60, 100), new NoteOff(496, 0, 60, 0)));
-            foreach (MidiSequence flattened in new[] { DecomposedMidiSequence.attemptAbsoluteConversion(noTempo),
-                DecomposedMidiSequence.SimpleCleanseMidi(noTempo), DecomposedMidiSequence.RemoveTempoObjects(noTempo) })
-                Assert.Equal(new long[] { 0, 496 }, Absolute(flattened.GetTracks()[0]).Where(x => x.Value is NoteVoiceMidiEvent).Select(x => x.Key));
+            Assert.All(new[] { DecomposedMidiSequence.attemptAbsoluteConversion(noTempo),
+                DecomposedMidiSequence.SimpleCleanseMidi(noTempo), DecomposedMidiSequence.RemoveTempoObjects(noTempo) },
+                flattened => Assert.Equal(new long[] { 0, 496 }, NoteTicks(flattened.GetTracks()[0])));
         }
 
         // The instrument an output picks by index must have a program (OutputTimelessData) and
@@ -148,13 +197,17 @@
                 int[] range = GeneratorConfiguration.NoteRanges[name];
                 Assert.Equal(24, range[1] - range[0]);
             }
+        }
+
+        // The name is passed with its trailing space.
+        [Fact]
+        public void AcousticBassNameGivesItsProgram()
+        {
             Assert.Equal(32, GeneratorConfiguration.ProgramIndexFromInstrument("Bass: Acoustic Bass "));
         }
 
-        // Playback settings are saved and read back as MasterSettingsManager does it, and in
-        // the attribute form of GetXML and FromXML.
-        [Fact]
-        public void PlaybackSettingsXmlRoundTrip()
+        // Settings with chosen values, which AssertChangedSettings expects back.
+        static PlaybackSettings ChangedSettings()
         {
             PlaybackSettings ps = PlaybackSettings.DefaultPlaybackSettings();
             ps.midiSettings.NumberOfMeasures = 8;
@@ -164,37 +217,59 @@
             ps.outTrackSettings.KeyConstraint = "Eb Major";
             ps.outTrackSettings.VolumeThreshold = 0.5;
             ps.binSettings = new BinSettings(new List<double> { 0.25, 0.75 });
-            // A new evolution's settings are a copy of the defaults, switch included.
             ps.outTrackSettings.AutodetectKey = false;
-            Assert.False(ps.Clone().outTrackSettings.AutodetectKey);
-
-            // A decimal-comma culture, as on a German desktop.
+            return ps;
+        }
+
+        // A new evolution's settings are a copy of the defaults, switch included.
+        [Fact]
+        public void ClonedSettingsKeepTheAutodetectSwitch()
+        {
+            Assert.False(ChangedSettings().Clone().outTrackSettings.AutodetectKey);
+        }
+
+        // Runs the action in a decimal-comma culture, as on a German desktop.
+        static void InDecimalCommaCulture(Action action)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            PlaybackSettings back = PlaybackSettings.DefaultPlaybackSettings(), fromAttributes;
-            try
-            {
-                ReadBack("PlaybackSettings", ps.WriteXml, back.ReadXml);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        // Playback settings are saved and read back as MasterSettingsManager does it.
+        [Fact]
+        public void PlaybackSettingsElementFormRoundTrip()
+        {
+            PlaybackSettings ps = ChangedSettings(), back = PlaybackSettings.DefaultPlaybackSettings();
+            InDecimalCommaCulture(() => ReadBack("PlaybackSettings", ps.WriteXml, back.ReadXml));
+            AssertChangedSettings(back);
+        }
+
+        // The same settings in the attribute form of GetXML and FromXML.
+        [Fact]
+        public void PlaybackSettingsAttributeFormRoundTrip()
+        {
+            PlaybackSettings ps = ChangedSettings(), fromAttributes = null;
+            InDecimalCommaCulture(() =>
+            {
                 XElement config = new XElement("PlaybackSettings");
                 ps.GetXML(config);
                 fromAttributes = PlaybackSettings.FromXML(config);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-
-            foreach (PlaybackSettings read in new[] { back, fromAttributes })
-            {
-                Assert.Equal(8u, read.midiSettings.NumberOfMeasures);
-                Assert.Equal(120u, read.midiSettings.BeatsPerMinute);
-                Assert.Equal(PitchSilenceTreatment.asTonic, read.baseTrackSettings.SilenceType);
-                Assert.Equal(RhythmSilenceTreatment.spikedRest, read.baseTrackSettings.RhythmSilenceType);
-                Assert.Equal("Eb Major", read.outTrackSettings.KeyConstraint);
-                Assert.Equal(3, read.outTrackSettings.TonicIndex);
-                Assert.Equal(0.5, read.outTrackSettings.VolumeThreshold);
-                Assert.Equal(new List<double> { 0.25, 0.75 }, read.binSettings.BinProportions);
-            }
+            });
+            AssertChangedSettings(fromAttributes);
+        }
+
+        static void AssertChangedSettings(PlaybackSettings read)
+        {
+            Assert.Equal(8u, read.midiSettings.NumberOfMeasures);
+            Assert.Equal(120u, read.midiSettings.BeatsPerMinute);
+            Assert.Equal(PitchSilenceTreatment.asTonic, read.baseTrackSettings.SilenceType);
+            Assert.Equal(RhythmSilenceTreatment.spikedRest, read.baseTrackSettings.RhythmSilenceType);
+            Assert.Equal("Eb Major", read.outTrackSettings.KeyConstraint);
+            Assert.Equal(3, read.outTrackSettings.TonicIndex);
+            Assert.Equal(0.5, read.outTrackSettings.VolumeThreshold);
+            Assert.Equal(new List<double> { 0.25, 0.75 }, read.binSettings.BinProportions);
         }
 
         // SetupInitialNetwork asks an output for the nodes of a network by the
